Writing e-Müstahsil receipt numbers back from pasted text gives almost no feedback. Lines whose statement number is not found, whose statement is not approved or paid, or that lack a receipt number are dropped silently. Only a total count is shown, and the box is emptied on redraw. With dozens of lines pasted from the portal, the accountant cannot tell which ones failed or why. They also get no hint when a date could not be read or an existing receipt number was replaced. After a write, each unwritten line should be listed with its line number and reason and left in the box for correction. Written lines that need a second look should be flagged too.

Today MakbuzNoYaz splits the pasted text on CRLF, CR or LF, splits each line on semicolon, tab or comma, and writes e_mustahsil_no and e_mustahsil_tarihi for each matching statement. It returns only the number written. Several kinds of line fall out without a trace. A line with fewer than two non-empty leading fields is skipped, a statement number that finds nothing is skipped, and a statement whose durum is neither "onaylandi" nor "odendi" is skipped. The comments in the method say this outright: "skipped silently and not counted".

Some lines are written but lose information on the way. An optional third field that Alan.TarihCoz cannot parse quietly becomes today's date, which is wrong for a receipt issued last week. A statement that already has a receipt number gets it overwritten. A statement number pasted twice is written twice and counted twice, so the count of 2 does not mean two statements.

On the page side, the button handler reports either "{n} hakedişe … yazıldı" or a generic warning when n is zero. Then it calls b.Yenile(). The text box is built with a null initial value, so the redraw throws away everything that was pasted. The user knows "3 of my 10 lines did not take" only by doing arithmetic, and has to go back to the portal export to find which three.

The page follows a firm rule, spelled out in the header comment. Nothing lives in fields, buttons store their state in b.Parametreler and call b.Yenile(), and the tab switch clears all parameters. So the per-line outcome has to survive the redraw through parameters too. I will put two strings there. One holds a readable report, the other holds the raw text of the lines that were not written. On redraw the box is pre-filled with the unwritten lines, and the report appears under the button as a wrapping TextBlock. Both come from System.Windows and System.Windows.Controls, which are already imported. Because Ciz clears Parametreler on a tab change, a fresh visit to the tab starts clean without extra code.

For the data side I considered changing MakbuzNoYaz to return a richer type, but it is public. The tests assert its integer result, for example that a two-line paste yields 2, and that it throws Hata without the accounting role. So MakbuzNoYaz stays as it is in signature and result. It becomes a thin wrapper that returns the Yazilan count of a new reporting method. The reporting method does the role check first, so the wrapper still throws the same Hata before anything else happens.

The new method returns a small record holding the written count, a reason per skipped line, the skipped lines as pasted, and notes for lines that were written but look suspicious. Keeping the raw lines separate from the reasons matters because the reasons carry a "Satır N:" prefix, and pasting those back would break the format.

The matching rules must not move. I keep the exact regexes, the trimming, the lookup by "no" taking the first match, the status check, and the date expression. Only the classification around them changes. The single change in what gets skipped is cosmetic: a line whose fields are all empty (a blank line, a trailing newline, or ";;") is still ignored and not reported. A line with some content but missing either of the first two fields is now reported instead of dropped silently. Neither kind is written or counted, so the integer result is unchanged for every input.

Notes cover three cases, and all of them still write. First, a non-empty third field that TarihCoz could not parse gets the message that today's date was used. Second, a statement that already carries a different receipt number gets a note naming the old one. I test that with Cevir.Bos on m["e_mustahsil_no"] before comparing, so an empty number never triggers it. Third, a statement number that was already written earlier in the same paste gets a note pointing at the earlier line. I track that with an ordinal dictionary from statement number to line number, and only written lines enter it. A duplicate of a line that failed, say because of a status problem, therefore fails again with its own reason and is not called a repeat. Line numbers count every split piece, blank ones included, so they match what the user sees in the box.

Take the paste "MM-2026-00003;GIB1", then "MM-2026-99999;GIB2", then "GIB3", where only MM-2026-00003 exists and is approved. Today that returns 1, the success toast says one was written, and the box comes back empty. With the change the return is still 1 and the toast is the same. The card then lists "Satır 2: MM-2026-99999 numaralı hakediş bulunamadı." and a line-3 message saying both numbers are required, and the box holds "MM-2026-99999;GIB2" and "GIB3".

A second case is "MM-2026-00003;GIB1;31.02.2026", assuming TarihCoz rejects that date. Today the line is written with today's date and nothing is said. Now it is written the same way, and the report says under "Yazıldı, kontrol edin:" that "31.02.2026" could not be read and today was used.

In the button handler, I read numara.Deger into a local before calling Dene, so the same text is used for the call and for keeping it on failure. When Dene succeeds, the existing toasts stay word for word and are driven by the same count. Then the report string and the joined unwritten lines are stored, or set to null when there is nothing to show. That way a run where everything was written also clears a report left over from an earlier run. When Dene fails, the whole pasted text is stored back and the old report is removed, so the user does not lose the paste to an error message. The redraw still happens on both paths, as the existing comment promises.

The report is built by a small private helper in the drawing section. It returns null when there are neither skipped lines nor notes, so a clean run shows nothing extra. The box's initial value is null unless the parameter is non-empty, which keeps today's empty box on a first visit. I also update the class header comment, the comments inside the loop that say lines are dropped silently, and the closing hint text, because the tab now says unwritten lines are listed and kept.

What I deliberately leave alone: whether an existing receipt number may be replaced, which statuses accept a number, and the first-match lookup by number. Refusing overwrites or deduplicating would change what gets written, and the maintainer did not ask for that. The notes surface those cases, and the policy stays as it is.

Tests should pin that the integer wrapper still returns the same counts for the existing fixtures and still throws Hata without the role. For the reporting method, they should check that blank lines produce no entry and that a missing statement, a draft statement, and a one-field line each produce exactly one Atlananlar entry with the right line number, with AtlananSatirlar holding the trimmed original text. A duplicated statement number should give a count of 2 plus one note. A garbage date should still write and yield a note. A second paste over an existing receipt number should note the old number.

@@ -2,10 +2,12 @@
  * Backs a three-tab payment screen: pricing completed intake records whose price was left open,
  * grouping pending farmer intakes per account into draft payment statements, and exporting
  * approved statements as e-Müstahsil and bulk EFT tables while writing issued receipt numbers
- * back. Ciz reads the "sekme" parameter and hands off to one tab builder. Each tab builder reads
- * its filters from b.Parametreler, queries through the public static methods and builds the
- * controls. Buttons store their choices in b.Parametreler and call b.Yenile(), so the page is
- * redrawn from parameters and no state is kept in fields. TopluFiyatla and HakedisHazirla run
+ * back, reporting line by line what could not be written. Ciz reads the "sekme" parameter and
+ * hands off to one tab builder. Each tab builder reads its filters from b.Parametreler, queries
+ * through the public static methods and builds the controls. Buttons store their choices in
+ * b.Parametreler and call b.Yenile(), so the page is redrawn from parameters and no state is
+ * kept in fields; the receipt-number report and the unwritten lines travel the same way.
+ * TopluFiyatla and HakedisHazirla run
  * their whole loop inside one app.Db.Islem call.
  */
 using System.Globalization;
@@ -243,32 +245,77 @@
 		}).ToList();
 
 	/// <summary>
+	/// Outcome of writing receipt numbers back. Atlananlar gives one reason per line that was not
+	/// written, AtlananSatirlar the same lines as pasted, and Notlar flags lines that were written
+	/// but deserve a second look.
+	/// </summary>
+	public sealed record MakbuzYazimSonucu(int Yazilan, List<string> Atlananlar, List<string> AtlananSatirlar, List<string> Notlar);
+
+	/// <summary>
 	/// Düzenlenen e-Müstahsil makbuz numaralarını geri yazar. Satır biçimi: "H-2026-00001;GIB2026000000123[;12.10.2026]".
 	/// Giriş kutusunda her satıra bir hakediş + makbuz numarası çiftinin yapıştırılması yeterli.
 	/// </summary>
-	public static int MakbuzNoYaz(Uygulama app, string? metin)
+	public static int MakbuzNoYaz(Uygulama app, string? metin) => MakbuzNoYazRaporlu(app, metin).Yazilan;
+
+	/// <summary>
+	/// Writes exactly what MakbuzNoYaz writes and also says, by line number, why each non-blank
+	/// line was not written. It notes repeated statement numbers, replaced receipt numbers and
+	/// dates that could not be read.
+	/// </summary>
+	public static MakbuzYazimSonucu MakbuzNoYazRaporlu(Uygulama app, string? metin)
 	{
 		if (!Rol(app, "muhasebe")) throw new Hata("Hakediş hazırlama ve makbuz numarası yazma muhasebe ya da yönetici yetkisindedir.");
 		var n = 0;
+		var atlananlar = new List<string>();
+		var atlananSatirlar = new List<string>();
+		var notlar = new List<string>();
+		// Statement number -> line number of its last written line, to spot repeats in one paste.
+		var yazilanlar = new Dictionary<string, int>(StringComparer.Ordinal);
+		var satirNo = 0;
 		// Lines may end in CRLF, CR or LF. Fields are split on semicolon, tab or comma and
-		// trimmed. Lines with fewer than two non-empty leading fields are ignored.
+		// trimmed. Blank lines are ignored; a line with fewer than two non-empty leading fields
+		// is reported and not counted.
 		foreach (var satir in System.Text.RegularExpressions.Regex.Split(metin ?? string.Empty, @"\r\n|\r|\n"))
 		{
+			satirNo++;
+			void Atla(string neden) { atlananlar.Add(neden); atlananSatirlar.Add(satir.Trim()); }
 			var parcalar = System.Text.RegularExpressions.Regex.Split(satir, @"[;\t,]")
 				.Select(x => x.Trim()).ToArray();
-			if (parcalar.Length < 2 || parcalar[0].Length == 0 || parcalar[1].Length == 0) continue;
+			if (parcalar.All(x => x.Length == 0)) continue;
+			if (parcalar.Length < 2 || parcalar[0].Length == 0 || parcalar[1].Length == 0)
+			{
+				Atla($"Satır {satirNo}: hakediş no ve makbuz no birlikte yazılmalı.");
+				continue;
+			}
 			// Looks up by statement number and takes only the first match.
 			var m = app.Listele("mustahsil_makbuz", new Kosul { ["no"] = parcalar[0] }, null, 1).FirstOrDefault();
+			if (m is null)
+			{
+				Atla($"Satır {satirNo}: {parcalar[0]} numaralı hakediş bulunamadı.");
+				continue;
+			}
 			// Only approved or paid statements accept a receipt number; any other status is
-			// skipped silently and not counted.
-			if (m is null || m.Metin("durum") is not ("onaylandi" or "odendi")) continue;
+			// skipped with its reason and not counted.
+			if (m.Metin("durum") is not ("onaylandi" or "odendi"))
+			{
+				Atla($"Satır {satirNo}: {parcalar[0]} durumu \"{m.Metin("durum")}\"; makbuz no yalnız onaylı ya da ödenmiş hakedişe yazılır.");
+				continue;
+			}
 			// The third field is optional. When it is absent or Alan.TarihCoz returns null,
-			// today's date is written.
-			var tarih = (parcalar.Length > 2 ? Alan.TarihCoz(parcalar[2]) : null) ?? Tr.Bugun();
+			// today's date is written; a non-empty field that could not be read is noted.
+			var okunanTarih = parcalar.Length > 2 ? Alan.TarihCoz(parcalar[2]) : null;
+			if (okunanTarih is null && parcalar.Length > 2 && parcalar[2].Length > 0)
+				notlar.Add($"Satır {satirNo}: \"{parcalar[2]}\" tarih olarak okunamadı; bugünün tarihi yazıldı.");
+			var tarih = okunanTarih ?? Tr.Bugun();
+			if (!Cevir.Bos(m["e_mustahsil_no"]) && m.Metin("e_mustahsil_no") != parcalar[1])
+				notlar.Add($"Satır {satirNo}: {parcalar[0]} için önceki makbuz no {m.Metin("e_mustahsil_no")} yerine {parcalar[1]} yazıldı.");
+			if (yazilanlar.TryGetValue(parcalar[0], out var onceki))
+				notlar.Add($"Satır {satirNo}: {parcalar[0]} {onceki}. satırda da yazıldı; son satırdaki makbuz no geçerli.");
+			yazilanlar[parcalar[0]] = satirNo;
 			Guncelle(app, "mustahsil_makbuz", m.Id, new Kayit { ["e_mustahsil_no"] = parcalar[1], ["e_mustahsil_tarihi"] = tarih });
 			n++;
 		}
-		return n;
+		return new(n, atlananlar, atlananSatirlar, notlar);
 	}
 
 	// =================================================================
@@ -447,6 +494,26 @@
 		govde.Children.Add(Ipucu("Kesintiler çiftçi kartındaki tabiyete göre, ayarlardaki oranlarla hesaplanır (oranları mali müşavirinizle doğrulayın). Avans mahsubu açık avansla ve kesinti sonrası tutarla sınırlıdır. Tüccar ve TMO alımları burada görünmez; onlar için alış faturası no kabul kartına yazılır."));
 	}
 
+	/// <summary>
+	/// Turns a write result into the text shown under the receipt-number box. Returns null when
+	/// every line was written and nothing needs checking.
+	/// </summary>
+	static string? MakbuzRaporu(MakbuzYazimSonucu s)
+	{
+		var satirlar = new List<string>();
+		if (s.Atlananlar.Count > 0)
+		{
+			satirlar.Add($"Yazılmayan {s.Atlananlar.Count} satır (düzeltmek için kutuda bırakıldı):");
+			satirlar.AddRange(s.Atlananlar);
+		}
+		if (s.Notlar.Count > 0)
+		{
+			satirlar.Add("Yazıldı, kontrol edin:");
+			satirlar.AddRange(s.Notlar);
+		}
+		return satirlar.Count == 0 ? null : string.Join(Environment.NewLine, satirlar);
+	}
+
 	static void EMustahsilSekmesi(Uygulama app, SayfaBaglami b, Panel govde)
 	{
 		// Two independent lists: statements waiting for an e-Müstahsil receipt, and approved
@@ -485,23 +552,43 @@
 
 		if (Rol(app, "muhasebe"))
 		{
-			var numara = UzunMetin("Her satıra: hakediş no;e-Müstahsil makbuz no;makbuz tarihi", null, "MM-2026-00003;GIB2026000000123;12.10.2026");
+			// After a write the box comes back holding only the lines that were not written, so they
+			// can be corrected and sent again; a fresh visit to the tab starts empty.
+			var numara = UzunMetin("Her satıra: hakediş no;e-Müstahsil makbuz no;makbuz tarihi",
+				Cevir.Bos(b.Al("makbuz_metin")) ? null : Rp.Metin(b.Al("makbuz_metin")), "MM-2026-00003;GIB2026000000123;12.10.2026");
 			var yaz = Buton("Makbuz numaralarını yaz", "ana", "kaydet", () =>
 			{
-				var n = 0;
+				MakbuzYazimSonucu? sonuc = null;
+				var girilen = numara.Deger;
 				// A successful call with zero matches is shown as a warning with the expected
 				// format. Both outcomes announce the change, and the page refreshes either way.
-				if (KayitIslemleri.Dene(app, () => n = MakbuzNoYaz(app, numara.Deger)))
+				if (KayitIslemleri.Dene(app, () => sonuc = MakbuzNoYazRaporlu(app, girilen)))
 				{
+					var n = sonuc?.Yazilan ?? 0;
 					if (n > 0) app.Bildir("basari", $"{n} hakedişe e-Müstahsil makbuz numarası yazıldı.");
 					else app.Bildir("uyari", "Eşleşen onaylı hakediş bulunamadı. Biçim: hakediş no;makbuz no;tarih");
 					KayitIslemleri.Duyur("mustahsil_makbuz");
+					// The report and the unwritten lines are kept for the redraw; a run where every
+					// line was written and nothing needs checking clears both.
+					b.Parametreler["makbuz_rapor"] = sonuc is null ? null : MakbuzRaporu(sonuc);
+					b.Parametreler["makbuz_metin"] = sonuc is null || sonuc.AtlananSatirlar.Count == 0
+						? null : string.Join(Environment.NewLine, sonuc.AtlananSatirlar);
+				}
+				else
+				{
+					// On an error the whole pasted text is kept so it is not lost.
+					b.Parametreler.Remove("makbuz_rapor");
+					b.Parametreler["makbuz_metin"] = girilen;
 				}
 				b.Yenile();
 			});
-			govde.Children.Add(Kart(Dikey(10, numara, Yatay(8, yaz)), "Makbuz numaralarını geri yaz"));
-		}
-
-		govde.Children.Add(Ipucu("RandımanPro GİB e-Müstahsil sistemine doğrudan bağlanmaz: hakediş satırlarından entegratör ya da GİB portalına yüklenmeye hazır dosya üretir; düzenlenen makbuz numaraları buradan geri yazılır."));
+			var kutu = Dikey(10, numara, Yatay(8, yaz));
+			if (!Cevir.Bos(b.Al("makbuz_rapor")))
+				kutu.Children.Add(new TextBlock { Text = Rp.Metin(b.Al("makbuz_rapor")), TextWrapping = TextWrapping.Wrap });
+			govde.Children.Add(Kart(kutu, "Makbuz numaralarını geri yaz"));
+		}
+
+		govde.Children.Add(Ipucu("RandımanPro GİB e-Müstahsil sistemine doğrudan bağlanmaz: hakediş satırlarından entegratör ya da GİB portalına yüklenmeye hazır dosya üretir; düzenlenen makbuz numaraları buradan geri yazılır. " +
+			"Yazılamayan satırlar nedenleriyle listelenir ve düzeltilmek üzere kutuda kalır."));
 	}
 }
